When a role starts a motion through PlayAction, its pose jumps straight to the new motion, which looks abrupt when it was already moving. Let callers choose, per role, how many seconds the role takes to blend into the next motion. Roles without that setting must still switch instantly.

PlayAction hands the motion name to Play on the role's Animator and does nothing else. Play enters the state immediately, so whatever pose the role held is dropped within a frame. The method takes only a name, and the role has no setting that affects the switch, so the only way to get a smooth change today is to go around PlayAction and drive the Animator directly.

I make the blend time a property of the role, not an extra argument on PlayAction. A blend is mostly a matter of how a given role should look in a scene, and this way code that already calls PlayAction with a name gains the blend once the role is configured. The backing field is serialized like its neighbours and starts at 0, which keeps the plain Play call, so a role nobody configures behaves as it does now. For positive values I use CrossFadeInFixedTime and not CrossFade, because CrossFade measures its duration as a fraction of the current state's length, and the same number would then blend for different times depending on the motion being left.

Take PlayAction("Wave"). Under the present lines it always results in Play("Wave"). With the setting at 0 it still does; with 0.25 it becomes CrossFadeInFixedTime("Wave", 0.25f), a quarter-second blend. Assigning -1 stores 0, so a negative value means an instant switch. A negative number typed into the inspector skips the setter, but the greater-than-zero test in PlayAction sends it down the same instant path.

One difference deserves a comment on the property: asking for the motion that is already playing lets it carry on under Play, whereas the cross-fade blends into it from its start. Tests should pin down that a fresh role reports 0, that 0.25 reads back unchanged and that -1 reads back as 0. The blend itself needs a play-mode check that the Animator is in transition just after the call. Whether the finish callback on the role's animation component copes with a transition in progress still has to be checked.

@@ -13,6 +13,17 @@
         [SerializeField] private TallenorRoleAnimation m_Animation;
         [SerializeField] private TallenorRoleShadow m_Shadow;
         [SerializeField] private bool m_UnloadOnDestroy;
+        [SerializeField] private float m_ActionFadeSeconds;
+
+        /// <summary>
+        /// Seconds PlayAction takes to blend from the current pose into the motion; 0 switches at once.
+        /// With a blend, a motion that is already playing starts over.
+        /// </summary>
+        public float ActionFadeSeconds
+        {
+            get => m_ActionFadeSeconds;
+            set => m_ActionFadeSeconds = Mathf.Max(0f, value);
+        }
 
         public TallenorRoleBody Body => m_Body;
 
@@ -51,9 +62,18 @@
             TallenorLoad.SetParent(this, parent, TallenorLoad.TransStayOption.Non);
         }
 
-        /// <summary>Plays the state of the motion, a CCRoleMotion, on the role's Animator.</summary>
+        /// <summary>
+        /// Plays the state of the motion, a CCRoleMotion, on the role's Animator, blending into it
+        /// over ActionFadeSeconds.
+        /// </summary>
         public void PlayAction(string motion)
         {
+            if (m_ActionFadeSeconds > 0f)
+            {
+                m_Animation.animator.CrossFadeInFixedTime(motion, m_ActionFadeSeconds);
+                return;
+            }
+
             m_Animation.animator.Play(motion);
         }
 
